The progress slider in the party player only ever displays the position. The timer moves it twice a second, but dragging or clicking it does not change where the track plays. The system media display has the same gap: it gets the title, artist and play state but no track length or position, so its seek bar is empty and cannot be used. Both should let the listener jump to any point in the current track, and both should show the same position afterwards. Sources that cannot seek should be left alone.

Today ProgressTimer_Tick is the only code that touches ProgressSlider. Every 500 ms it reads NaturalDuration and Position from the shared player's PlaybackSession, sets the slider's Maximum and then its Value, and writes the two time labels. Nothing on this page turns a change the user makes to the slider into a change in the player. The page has no ValueChanged handler at all, so the markup probably does not wire one up either. A drag only holds until the next tick puts the thumb back where playback really is. The slider looks interactive but works only as a progress bar.

The system side has the same gap. InitializeSystemMedia enables the five buttons and hooks ButtonPressed. UpdateSystemMediaInfo publishes title, artist and thumbnail. No timeline properties are ever sent, so the system display does not know how long the track is or where playback stands. Because PlaybackPositionChangeRequested is never subscribed, a seek made from the system display would go nowhere.

I want a single seek path that both sources use. A private SeekTo takes a requested TimeSpan and does nothing when the session is missing, when CanSeek is false, or when NaturalDuration is not yet positive. The last check is the same one the tick uses to mean that media is open. Otherwise it clamps the request to the range from zero to the duration and assigns PlaybackSession.Position. It then brings the slider, the labels and the system timeline up to date with the clamped value. It does not read Position back, because a streamed source may report the old position for a moment after the assignment.

The slider hook needs a way to tell the timer's writes apart from the user's. Setting Value from code raises ValueChanged just as a drag does. Without a guard, every tick would seek the player to the position it just reported. I add an isUpdatingProgress flag. A new helper, SetProgressSliderQuietly, sets the flag, writes Maximum and then Value in the same order as before, and clears the flag in a finally block. Both the tick and SeekTo go through that helper. The handler, ProgressSlider_ValueChanged, returns at once while the flag is set and otherwise passes e.NewValue as seconds to SeekTo. Writing Maximum inside the flag matters as well: when a shorter duration arrives, lowering Maximum can clamp Value and raise ValueChanged, and that must not count as a seek.

I could have skipped the flag and compared the new value with the session position, seeking only when they differ by more than some margin. That needs a tolerance chosen by guesswork. It would also seek wrongly whenever a tick runs late while playback moves on. The flag says exactly what is meant: the timer is writing.

The time labels are needed in two places now, the tick and SeekTo, so I move the two formatting lines into UpdateTimeTexts along with their comments. The format does not change: m:ss under an hour, h:mm:ss from an hour up, and each label chooses its own format. After a seek the labels jump to the target at once instead of waiting up to half a second for the next tick.

For the system display I add UpdateSystemTimeline(position, duration). It builds a SystemMediaTransportControlsTimelineProperties with StartTime and MinSeekTime at zero, MaxSeekTime and EndTime at the duration, and Position as given, then calls UpdateTimelineProperties on the controls for the current view. I look the controls up on each call, the same way UpdateSystemPlaybackStatus does. The tick calls it after each update, SeekTo calls it after seeking, and the CurrentStateChanged handler calls it once a duration is known, so pausing and resuming send an exact position to the system. That last call sits inside the handler's existing dispatcher block, and the tick runs on the UI thread, so every call already happens on the UI thread.

The system's seek requests arrive through PlaybackPositionChangeRequested, which, like ButtonPressed, is raised off the UI thread. The new handler therefore follows the shape of SystemMediaControls_ButtonPressed: it is async void, awaits Dispatcher.RunAsync, writes a debug line and calls SeekTo with args.RequestedPlaybackPosition. SeekTo moves the slider through the quiet helper, so a system seek cannot echo back through ValueChanged and seek a second time. Both types, the timeline properties and the request arguments, live in Windows.Media, which is already imported. RangeBaseValueChangedEventArgs lives in Windows.UI.Xaml.Controls.Primitives, so that namespace needs a using directive. None of the names the page uses without qualification exist in that namespace, so the directive makes nothing ambiguous.

Subscription and cleanup follow the page's existing rules. InitializeSystemMedia registers the position handler right after ButtonPressed, and I widen its summary so it mentions both. InitializeProgressTimer attaches the slider handler. It runs after InitializeComponent, so ProgressSlider exists by then. OnNavigatingFrom detaches both next to the ButtonPressed removal. The system controls outlive the page, so a page that has been left must not keep answering seek requests against the shared player. The slider belongs to the page, but detaching its handler too follows the header's claim that OnNavigatingFrom removes every handler the constructor attaches, although the timer's Tick handler stays attached.

Two examples. Take a 3:30 track, 210 s, playing at 0:20. The user drags the thumb to 90. Today the thumb moves, the player stays at 0:20, and the next tick snaps the thumb back to about 20. With the change, ValueChanged fires with the flag clear, SeekTo sets Position to 1:30, the labels read 1:30 and 3:30, and the system timeline reports a position of 1:30 and an end of 3:30. Now the system display asks for 250 s in the same track. Today nothing handles the request. With the change it is clamped to 210 s, the slider is placed at 210 without seeking a second time, and reaching the end probably raises MediaEnded, which moves on to the next track as before. A negative request clamps to zero.

Some edge cases. If the source cannot seek, SeekTo returns and the slider keeps the user's value until the next tick corrects it. That only happens while the timer runs, because CloseFullScreenPlayer stops it, but the slider probably sits in the overlay that is then hidden anyway. While a thumb is being dragged, each intermediate value seeks, and ticks write back roughly the same position, so the thumb stays close to the finger. Detecting the start and end of a drag would need pointer or manipulation hooks on the template's thumb, which is more machinery than this needs. Media opened elsewhere before a track is chosen here can still be sought, because SeekTo looks only at the session and not at currentTrackIndex, which matches how the tick already shows progress for it.

Nothing else changes. No button or menu behaviour moves, the playlist is the same, the caller that navigates here with an item is unaffected, and the timer interval and time formats stay as they are.

A test should pin down the following. A programmatic tick never changes PlaybackSession.Position. A user change to the slider sets Position to exactly that many seconds. Requests from the system above the duration or below zero are clamped to the duration and to zero. No seek happens when CanSeek is false or NaturalDuration is zero. After navigating away, a position request from the system no longer moves the shared player.

@@ -17,6 +17,7 @@
 using Windows.Storage.Streams;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 using Newtonsoft.Json;
@@ -66,6 +67,11 @@
         /// player.
         /// </summary>
         private bool isPlaying = false;
+        /// <summary>
+        /// Set while code moves ProgressSlider, so that ProgressSlider_ValueChanged can tell the
+        /// timer's and SeekTo's updates apart from the user dragging or clicking the slider.
+        /// </summary>
+        private bool isUpdatingProgress = false;
         private MediaPlayer _mediaPlayer;
         // Kept so that OnNavigatingFrom can take this page's handlers off the shared player.
         private TypedEventHandler<MediaPlayer, object> _mediaOpenedHandler, _mediaEndedHandler, _stateChangedHandler;
@@ -141,6 +147,14 @@
                     MediaPlaybackStatus status = isPlaying ? 
                         MediaPlaybackStatus.Playing : MediaPlaybackStatus.Paused;
                     UpdateSystemPlaybackStatus(status);
+
+                    // Pausing and resuming also refresh the system timeline, so its seek bar
+                    // shows the exact position at which playback stopped or started.
+                    var session = _mediaPlayer.PlaybackSession;
+                    if (session.NaturalDuration.TotalSeconds > 0)
+                    {
+                        UpdateSystemTimeline(session.Position, session.NaturalDuration);
+                    }
                 });
             };
         }
@@ -235,8 +249,9 @@
         }
 
         /// <summary>
-        /// Turns on all five system buttons, hooks ButtonPressed and sets the status to Stopped
-        /// until a track opens; OnNavigatingFrom takes the handler off again.
+        /// Turns on all five system buttons, hooks ButtonPressed and PlaybackPositionChangeRequested
+        /// and sets the status to Stopped until a track opens; OnNavigatingFrom takes both handlers
+        /// off again.
         /// </summary>
         private void InitializeSystemMedia()
         {
@@ -254,6 +269,8 @@
 
             // Registrera för knapptryckningar
             systemMediaControls.ButtonPressed += SystemMediaControls_ButtonPressed;
+            // Seeks made on the system display's timeline arrive here and go through SeekTo.
+            systemMediaControls.PlaybackPositionChangeRequested += SystemMediaControls_PlaybackPositionChangeRequested;
 
             // Sätt initial status till stoppad
             systemMediaControls.PlaybackStatus = MediaPlaybackStatus.Stopped;
@@ -381,6 +398,9 @@
             // Two ticks a second keeps the time labels from lagging more than half a second.
             progressTimer.Interval = TimeSpan.FromMilliseconds(500);
             progressTimer.Tick += ProgressTimer_Tick;
+
+            // Moving the slider seeks; the timer's own updates are told apart by isUpdatingProgress.
+            ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
         }
 
         private void ProgressTimer_Tick(object sender, object e)
@@ -392,17 +412,99 @@
                 var duration = _mediaPlayer.PlaybackSession.NaturalDuration;
                 var position = _mediaPlayer.PlaybackSession.Position;
 
+                SetProgressSliderQuietly(position, duration);
+                UpdateTimeTexts(position, duration);
+                UpdateSystemTimeline(position, duration);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider without it counting as a seek by the user.
+        /// </summary>
+        private void SetProgressSliderQuietly(TimeSpan position, TimeSpan duration)
+        {
+            isUpdatingProgress = true;
+            try
+            {
                 // Maximum is set before Value so that the new position is not clamped against an
                 // older, shorter duration.
                 ProgressSlider.Maximum = duration.TotalSeconds;
                 ProgressSlider.Value = position.TotalSeconds;
-
-                // Hours are shown from an hour on, so a 1:05:00 track shows as 1:05:00.
-                CurrentTimeText.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-                // Each label picks its own format, so 45 seconds into a 1:05:00 track reads 0:45
-                // of 1:05:00.
-                TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-            }
+            }
+            finally
+            {
+                isUpdatingProgress = false;
+            }
+        }
+
+        private void UpdateTimeTexts(TimeSpan position, TimeSpan duration)
+        {
+            // Hours are shown from an hour on, so a 1:05:00 track shows as 1:05:00.
+            CurrentTimeText.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            // Each label picks its own format, so 45 seconds into a 1:05:00 track reads 0:45
+            // of 1:05:00.
+            TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        private void ProgressSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            // Changes made from code are ignored; only the user moving the slider seeks.
+            if (isUpdatingProgress) return;
+
+            SeekTo(TimeSpan.FromSeconds(e.NewValue));
+        }
+
+        private async void SystemMediaControls_PlaybackPositionChangeRequested(SystemMediaTransportControls sender,
+                                            PlaybackPositionChangeRequestedEventArgs args)
+        {
+            // Raised off the UI thread like ButtonPressed, so the seek and the slider update run
+            // on the dispatcher.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                Debug.WriteLine($"System seek requested: {args.RequestedPlaybackPosition}");
+                SeekTo(args.RequestedPlaybackPosition);
+            });
+        }
+
+        /// <summary>
+        /// Moves playback to the given position for both the slider and the system controls. Does
+        /// nothing until media with a known length is open or when the source cannot seek; the
+        /// position is clamped to the track's length.
+        /// </summary>
+        private void SeekTo(TimeSpan requested)
+        {
+            var session = _mediaPlayer.PlaybackSession;
+            if (session == null || !session.CanSeek || session.NaturalDuration.TotalSeconds <= 0)
+            {
+                return;
+            }
+
+            var duration = session.NaturalDuration;
+            var position = requested < TimeSpan.Zero ? TimeSpan.Zero :
+                (requested > duration ? duration : requested);
+
+            session.Position = position;
+
+            // The target is shown directly instead of reading Position back, since a streamed
+            // source may still report the old position for a moment.
+            SetProgressSliderQuietly(position, duration);
+            UpdateTimeTexts(position, duration);
+            UpdateSystemTimeline(position, duration);
+        }
+
+        private void UpdateSystemTimeline(TimeSpan position, TimeSpan duration)
+        {
+            // Publishes the track's length and position, so the system display's seek bar matches
+            // the slider and can request any point in the track.
+            var timeline = new SystemMediaTransportControlsTimelineProperties
+            {
+                StartTime = TimeSpan.Zero,
+                MinSeekTime = TimeSpan.Zero,
+                Position = position,
+                MaxSeekTime = duration,
+                EndTime = duration
+            };
+            SystemMediaTransportControls.GetForCurrentView().UpdateTimelineProperties(timeline);
         }
 
         private void LoadPartyTracks()
@@ -578,6 +680,8 @@
             _mediaPlayer.MediaEnded -= _mediaEndedHandler;
             _mediaPlayer.CurrentStateChanged -= _stateChangedHandler;
             SystemMediaTransportControls.GetForCurrentView().ButtonPressed -= SystemMediaControls_ButtonPressed;
+            SystemMediaTransportControls.GetForCurrentView().PlaybackPositionChangeRequested -= SystemMediaControls_PlaybackPositionChangeRequested;
+            ProgressSlider.ValueChanged -= ProgressSlider_ValueChanged;
             progressTimer?.Stop();
             base.OnNavigatingFrom(e);
         }
